A bubble series lets a caller read its sizes in parts: the definition, the values, or both. Writing them back is all or nothing. If only the values were read and then changed, storing them discards the definition, and the sizes stop being tied to their source. Storing only a definition discards the values in the same way. We want callers to be able to write just the definition or just the values, leaving the other part as the series currently has it. Choosing neither must leave the sizes untouched. Existing reads and whole writes must give exactly what they give today.

SubDestination keeps its bubble sizes in one WrappingReader field, and two methods translate between that reader and a ChartBubbleSeries. HasRules goes outwards and takes two switches, getDefinitions and getValues, so a caller can ask for either part alone. ReadXmlString goes inwards and has no switches. It hands series.DataDefinition and series.DataValues to OpenIdButton.AddHorzJoin and replaces the field with the result.

That asymmetry is the problem. HasRules starts from a fresh ChartBubbleSeries and sets only what was asked for, so an unrequested part stays at its initial state. ReadXmlString cannot tell "this part was never requested" from "this part is meant to be empty". It passes on whatever the series holds and overwrites the old reader, which is the only place the missing part still exists.

Take a series whose sizes are defined by a range covering C2 to C4, with values 1, 2 and 3, and whose reader flag is on, so that HasRules gives a definition. A caller asks for values only, changes them to 4, 5 and 6, and stores the series. Today AddHorzJoin receives no definition plus 4, 5, 6, and the link to C2 to C4 is gone. With a partial write that selects values only, AddHorzJoin should receive the definition the old reader gives plus 4, 5, 6.

The mirror case is just as real. A caller reads only the definition, points it at D2 to D4 and writes it back. Today the values argument arrives empty. With only the definition selected, the call should carry the D2 to D4 definition and the values 1, 2, 3 taken from the old reader. Those values belong to the previous range, which is what keeping them means; a caller who wants both to move selects both.

I considered making the existing ReadXmlString smarter, so that a null part is filled from the old reader. That would be wrong, because a null definition is a legitimate input. HasRules itself produces one, explicitly, when the reader holds an inner object but its flag is off. Treating null as "keep" would take away the only way to turn defined sizes into plain values. The caller has to state the intent, and the two-switch shape of HasRules already shows how.

So I add an overload of ReadXmlString with setDefinitions and setValues, and leave the three-argument version's body alone. The overload also needs the cells, the term and the flag, because reading the kept part out of the current reader takes the same inputs HasRules takes. Ordering its parameters like those of HasRules lets a caller pass the same arguments and switches to both.

The kept part must be read exactly the way HasRules reads it, otherwise the two directions could drift. At present that logic sits nested inside HasRules, under a shared null check on the reader. I move it into two private methods, one for the definition and one for the values, each filling a given ChartBubbleSeries. HasRules then becomes two conditional calls, and the overload uses the same methods for whatever it has to preserve.

That move must not change what HasRules returns. The reader check goes into both methods, so a series without a reader still yields an empty ChartBubbleSeries. The definition method keeps the check on the inner object and the branch on the flag, including the explicit null. The values method keeps the same ParseNumber call with the same arguments, and still discards the extra strings, the state and the out result. The definition is still handled before the values.

The overload builds a separate ChartBubbleSeries, takes each selected part from the caller's series and each unselected part from the reader, and passes it to the existing ReadXmlString. Using a new object means the caller's series is not modified along the way. It also keeps one place that calls AddHorzJoin for sizes, so partial and whole writes cannot come to build the reader differently.

Order matters here, because the reader is both the source of the kept part and the thing being replaced. All reading from the old one finishes before the field is assigned. If reading the kept part throws, the assignment is never reached and the series still has its previous reader.

With both switches on, the merged series carries both parts from the caller, so the result matches a whole write. With both off, rebuilding from the reader's own output would replace the field for no reason and could lose whatever the definition and values do not express. The method returns early in that case, which leaves the very same reader in place.

Two further combinations are worth having. If there is no reader yet, the kept part is simply empty, so writing values alone creates sizes without a definition, as a whole write with the same content would. If only the definition is selected and the caller's definition is null, the values survive and the definition goes. That gives a caller a direct way to detach sizes from their source.

One dependency remains to be checked. The kept definition goes out through PseudoClass and back in through AddHorzJoin, and I expect that trip to be faithful because a full read followed by a full write already relies on it. The chart parser fills the reader field directly when it meets a bubbleSize element, and the writer passes that same field on, so the field keeps its name and type. The comments on the field and on the whole write should now say which part survives which call.

Tests should compare HasRules before and after for all four switch combinations, with no reader, with the flag on and with the flag off. For the new overload they should store values only and find the definition intact, store a definition only and find the old values intact, and store neither and find the same reader instance. One more should confirm that selecting both matches the three-argument call, and that the caller's series comes back unaltered.

@@ -5,7 +5,9 @@
  * start from a fresh instance, and the factory method fills it through TestEditHue2.
  * ShouldBeSameAs packs the fields into a ChartSeriesOptions, and Open16 unpacks them again, so any
  * new field has to be added on both sides. SubDestination also owns a data reader and forwards
- * every range, rename and sheet operation to it after the base class has run.
+ * every range, rename and sheet operation to it after the base class has run. The sizes in that
+ * reader have two parts, a definition and its values, which can be read and written together or
+ * one at a time.
  */
 using FlexCel.Core;
 
@@ -160,6 +162,11 @@
 		/// FillOptions.InvertNegativeValues.
 		/// </summary>
 		internal bool k020c033c72924dce8e5f2a89482873e1;
+		/// <summary>
+		/// Holds the bubble sizes, or null when the series has none. HasRules reads the definition,
+		/// the values or both from it. Every write through ReadXmlString replaces the whole reader,
+		/// so a part that has to survive must be read from here before the new one is stored.
+		/// </summary>
 		internal WrappingReader nf3075f268c2c41fb90133fd88964e907;
 		/// <summary>
 		/// Second ChartSeriesMiscOptions argument, and read back from MiscOptions.Bubbles3D.
@@ -226,37 +233,45 @@
 		{
 			var series = new ChartBubbleSeries();
 
-			if (nf3075f268c2c41fb90133fd88964e907 != null)
-			{
-				// The definition is written only when getDefinitions is set and the reader holds
-				// an inner object. The reader's flag then picks between the PseudoClass result and
-				// an explicit null.
-				if (getDefinitions && nf3075f268c2c41fb90133fd88964e907.lac8939332644404c952d629907ba7d68 != null)
-				{
-					if (nf3075f268c2c41fb90133fd88964e907.r545f07f5fb114ea7bdbd8a4ae8ff4bed) series.DataDefinition = PseudoClass(nf3075f268c2c41fb90133fd88964e907.lac8939332644404c952d629907ba7d68.i4b374617dd714d5a92368b5fb777c1da, cells, term);
-					else series.DataDefinition = null;
-				}
-
-				if (getValues)
-				{
-					string[] extra;
-					bool state = false;
-					// The extra strings, the state and the out result are all discarded. Only the
-					// returned values are kept.
-					series.DataValues = OpenIdButton.ParseNumber(nf3075f268c2c41fb90133fd88964e907, workbook, sheetIndex, true, out extra, ref state, flag, out bool result);
-				}
-			}
+			if (getDefinitions) FillDefinition(series, cells, term);
+			if (getValues) FillValues(series, workbook, sheetIndex, flag);
 
 			return series;
 		}
 
 		/// <summary>
-		/// The counterpart of HasRules: it rebuilds the reader from the series' definition and
-		/// values and overwrites the old reader.
+		/// The counterpart of a HasRules call that asks for both parts: it rebuilds the reader from
+		/// the series' definition and values and overwrites the old reader. A part that the series
+		/// does not carry is not taken from the old reader. To keep it, use the overload with
+		/// setDefinitions and setValues.
 		/// </summary>
 		public void ReadXmlString(ExcelFile workbook, int sheetIndex, ChartBubbleSeries series)
 		{
 			nf3075f268c2c41fb90133fd88964e907 = OpenIdButton.AddHorzJoin(workbook, sheetIndex, series.DataDefinition, series.DataValues, null);
+		}
+
+		/// <summary>
+		/// Writes only the chosen parts of the sizes and keeps the other part as the current reader
+		/// gives it. The switches mirror getDefinitions and getValues in HasRules, so a series read
+		/// with some switches can be written back with the same ones. A chosen part is written even
+		/// when it is null, which removes it. With both switches off the reader is left alone.
+		/// </summary>
+		public void ReadXmlString(ExcelFile workbook, TCellList cells, int sheetIndex, ChartBubbleSeries series, bool setDefinitions, bool setValues, FermionTerm term, bool flag)
+		{
+			if (!setDefinitions && !setValues) return;
+
+			// A separate series is filled, so the one from the caller is not modified. The kept
+			// part has to be read before the call at the end, because that call replaces the
+			// reader it comes from.
+			var merged = new ChartBubbleSeries();
+
+			if (setDefinitions) merged.DataDefinition = series.DataDefinition;
+			else FillDefinition(merged, cells, term);
+
+			if (setValues) merged.DataValues = series.DataValues;
+			else FillValues(merged, workbook, sheetIndex, flag);
+
+			ReadXmlString(workbook, sheetIndex, merged);
 		}
 
 		/// <summary>
@@ -309,6 +324,36 @@
 			if (nf3075f268c2c41fb90133fd88964e907 != null && nf3075f268c2c41fb90133fd88964e907.TestWhereB()) return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the definition of the series from the current reader. Shared by HasRules and the
+		/// partial ReadXmlString, so that a kept definition is the same one a caller would read.
+		/// </summary>
+		private void FillDefinition(ChartBubbleSeries series, TCellList cells, FermionTerm term)
+		{
+			// The definition is written only when there is a reader and it holds an inner object.
+			// The reader's flag then picks between the PseudoClass result and an explicit null.
+			if (nf3075f268c2c41fb90133fd88964e907 == null) return;
+			if (nf3075f268c2c41fb90133fd88964e907.lac8939332644404c952d629907ba7d68 == null) return;
+
+			if (nf3075f268c2c41fb90133fd88964e907.r545f07f5fb114ea7bdbd8a4ae8ff4bed) series.DataDefinition = PseudoClass(nf3075f268c2c41fb90133fd88964e907.lac8939332644404c952d629907ba7d68.i4b374617dd714d5a92368b5fb777c1da, cells, term);
+			else series.DataDefinition = null;
+		}
+
+		/// <summary>
+		/// Sets the values of the series from the current reader, and does nothing when there is no
+		/// reader. Shared by HasRules and the partial ReadXmlString.
+		/// </summary>
+		private void FillValues(ChartBubbleSeries series, ExcelFile workbook, int sheetIndex, bool flag)
+		{
+			if (nf3075f268c2c41fb90133fd88964e907 == null) return;
+
+			string[] extra;
+			bool state = false;
+			// The extra strings, the state and the out result are all discarded. Only the returned
+			// values are kept.
+			series.DataValues = OpenIdButton.ParseNumber(nf3075f268c2c41fb90133fd88964e907, workbook, sheetIndex, true, out extra, ref state, flag, out bool result);
 		}
 
 		#endregion
